What one read leaves in the data source wizard leaks into the next. When JSON cannot be read, the wizard still holds the schema of the source read before, so a broken JSON file appears with another file's tables. If the read fails late, half-finished JSON table choices also stay and are treated as the user's own next time. After a TSV file, the panel's separator stays a tab, so the next CSV file is split by tabs. A failed JSON read should leave no schema and no new table choices, and a TSV file should not change how later files are split.

I start from what a read leaves behind, because both problems have that shape. TryToGenerateJsonTableSchemaInformation and PopulateFiles write their results straight into members of the view model, and the next read begins with whatever is there. When a read succeeds, most of this is overwritten. When a JSON read fails, or when the read before was a TSV file, something from the earlier source survives and is taken for something that belongs to the new one.

The JSON side comes first. SchemaInfoCollection is assigned only as the last step before the return, and the catch block logs the exception and returns false without touching it. So a failure leaves the property as the previous read set it. In PopulateFiles the ".json" case ignores the returned value and copies SchemaInfoCollection into _tableSchemaInfos on the next line. Nothing there separates a schema just read from one that belongs to another file.

Take a wizard that reads a good orders.json and gets one table, and is then given a broken customers.json. Under the present lines the second call throws inside GetJsonConnectionDetails or soon after, false is returned and dropped, and _tableSchemaInfos receives the table of orders.json under the name of the customers file. Under the new lines the catch block sets SchemaInfoCollection to null, and the ".json" case copies that null. The wizard then has no tables for a file it could not read, which is the truth.

The second leak in the same method is less obvious. When no tables were chosen before, the else branch assigns a new JsonDataInfo to the view model, adds the source table to it, and only then calls GetJsonTables and GetTableSchemaInfoCollection. If either of these throws, the view model keeps a JsonDataInfo that already holds one table. The next read finds a count above zero, takes the refresh branch and treats that table as a choice the user made.

With numbers, suppose the failed attempt leaves a table with five selected fields and the next source shares none of them. The refresh then probably drops them all, so fieldCount is 5, the new sum is 0, isColumnsSame becomes false, and the caller is told that chosen fields have gone although nobody chose any. If I collect the result in a local and hand it over only once both calls have returned, JsonDataInfo is still null at the second read, all the fields of the new source are taken, and the method returns true unless only the schema is being edited.

I considered clearing JsonDataInfo in the catch block as well, which would be shorter. It would also throw away tables the user really did choose whenever a web source gives one bad answer, and those choices are what the refresh branch exists to keep. Holding the new object back until the end removes only the half-finished one. RefreshJsonSchemaInformation still works on the chosen tables in place, so a failure after it can leave them trimmed. Undoing that would need a copy of types whose members I do not know well enough, so I leave it as it is.

For the failed schema I choose null over emptying the list. The list was possibly handed on to other parts of the program when the earlier source was connected, and clearing it in place would empty it there too. Null is also what the property probably holds before any read, but that has to be checked, together with the code that uses _tableSchemaInfos after PopulateFiles. The other caller to look at is the server connection, which acts on a false result only when IsEditingJsonSchemaOnly is set and otherwise carries on; it has to cope with having no schema.

Now the separator. The ".tsv" case writes a tab into FileViewModel.Model.Separator and goes on to the ".csv" case, which passes that same property to CsvSchemaInfoHelper. The comment there says why the panel has to hold the tab: the data design view copies the file into the extract by the panel's separator too. So the tab cannot simply go to the helper and bypass the panel, and it cannot be put back as soon as the TSV file is read. Either would split the columns one way in the schema and another way in the extract.

What is missing is the way back. With a comma in the panel, reading a.tsv sets the tab, and reading b.csv with a first line of id,name,city is then split by tabs and gives one column instead of three. Under the new lines the comma is remembered when a.tsv is read, and it goes back into the panel just before b.csv is read, so the three columns appear. Since the property itself is restored, the design view's copy of b.csv follows the comma as well.

The remembered value needs a few rules. It is recorded only when the panel holds something other than a tab, so reading two TSV files in a row does not replace the comma with a tab. It is restored only if the panel still holds the tab, so a semicolon the user picks after the TSV file wins. After any other file it is forgotten, which means a tab the user picks later on is respected. If the panel already held a tab before the TSV file and nothing is remembered, nothing is recorded and the tab stays.

One case stays ambiguous. Right after a TSV file, a user who opens a tab-separated .txt file and counts on the tab still being there gets the earlier separator back and has to choose the tab. The view model cannot tell a tab it wrote itself from one the user is content with, and I think giving the user's own setting back is the better guess, because it is what would have happened had the TSV file never been opened.

The separator is prepared before the switch, for every kind of file, so that a workbook or JSON file read after a TSV file also gives the panel its own value back. PopulateFiles is called from the server connection as well as from the file panel, so I do not want a JSON read to start depending on FileViewModel. For anything but a TSV file the panel is therefore touched only when a separator is remembered, which can be so only after a TSV file has used the panel. The fall from ".tsv" to ".csv" becomes plain stacked labels, since the tab is already set by then. The comparison is made on the lowered extension, so ".TSV" is treated as before.

Tests should pin the order of reads, since each read is fine by itself. A good JSON file followed by a broken one should end in a false result with SchemaInfoCollection and _tableSchemaInfos both null, while tables chosen earlier are still in JsonDataInfo. A first read that fails in GetJsonTables should leave JsonDataInfo null. For separators, a comma followed by TSV, TSV and CSV should give the CSV file the comma; TSV, a semicolon picked by hand and then CSV should keep the semicolon; and straight after a TSV read the panel should still hold the tab.

@@ -31,6 +31,12 @@
 
         /// <summary>The file type of the data the connector answers with.</summary>
         private FileTypeInfo fileType;
+
+        /// <summary>
+        /// The separator the file panel held before a TSV file put a tab there, or null when the
+        /// panel holds a separator that no TSV file has replaced.
+        /// </summary>
+        private char? separatorBeforeTsv;
 
         /// <summary>The address where the connector's requests are authorized.</summary>
         private string authorizationUrl;
@@ -69,7 +75,9 @@
 
         /// <summary>
         /// Reads the tables of JSON that a web source answered with (or of a JSON file) into the
-        /// wizard's schema. Tables chosen before keep the fields the JSON still holds.
+        /// wizard's schema. Tables chosen before keep the fields the JSON still holds. When the JSON
+        /// cannot be read, the wizard is left without a schema, so that the schema of the source read
+        /// before is not taken for this one, and no new table choices are kept.
         /// </summary>
         /// <param name="isJsonFile">Whether <paramref name="path"/> names a JSON file to read.</param>
         /// <param name="jsonText">The JSON text, when it is not read from a file.</param>
@@ -82,26 +90,71 @@
             {
                 JsonConnectionDetails details = JsonDataProvider.GetJsonConnectionDetails(isJsonFile, jsonText, path);
                 bool isColumnsSame = true;
-                if (this.JsonDataInfo != null && this.JsonDataInfo.JsonTableInfoCollection.Count > 0)
+                JsonDataInfo readDataInfo = this.JsonDataInfo;
+                if (readDataInfo != null && readDataInfo.JsonTableInfoCollection.Count > 0)
                 {
-                    int fieldCount = this.JsonDataInfo.JsonTableInfoCollection.Sum(table => table.SelectedJsonSchemas.Count);
-                    JsonDataProvider.RefreshJsonSchemaInformation(details, this.JsonDataInfo.JsonTableInfoCollection);
-                    isColumnsSame = fieldCount == this.JsonDataInfo.JsonTableInfoCollection.Sum(table => table.SelectedJsonSchemas.Count);
+                    int fieldCount = readDataInfo.JsonTableInfoCollection.Sum(table => table.SelectedJsonSchemas.Count);
+                    JsonDataProvider.RefreshJsonSchemaInformation(details, readDataInfo.JsonTableInfoCollection);
+                    isColumnsSame = fieldCount == readDataInfo.JsonTableInfoCollection.Sum(table => table.SelectedJsonSchemas.Count);
                 }
                 else
                 {
-                    this.JsonDataInfo = new JsonDataInfo();
-                    this.JsonDataInfo.JsonTableInfoCollection.Add(JsonDataProvider.GetJsonSourceTableWithAllSchemaInfos(details));
+                    readDataInfo = new JsonDataInfo();
+                    readDataInfo.JsonTableInfoCollection.Add(JsonDataProvider.GetJsonSourceTableWithAllSchemaInfos(details));
                 }
 
-                this.JsonDataInfo.ResultantJsonTables = JsonDataProvider.GetJsonTables(details, this.JsonDataInfo.JsonTableInfoCollection);
-                this.SchemaInfoCollection = JsonDataInfo.GetTableSchemaInfoCollection(this.JsonDataInfo.ResultantJsonTables);
+                // The wizard gets the result only when all of it is read: a table left by a failed
+                // read would pass for a table chosen before at the next one.
+                var jsonTables = JsonDataProvider.GetJsonTables(details, readDataInfo.JsonTableInfoCollection);
+                var tableSchemas = JsonDataInfo.GetTableSchemaInfoCollection(jsonTables);
+                readDataInfo.ResultantJsonTables = jsonTables;
+                if (!object.ReferenceEquals(readDataInfo, this.JsonDataInfo))
+                {
+                    this.JsonDataInfo = readDataInfo;
+                }
+
+                this.SchemaInfoCollection = tableSchemas;
                 return isColumnsSame && !this.IsEditingJsonSchemaOnly;
             }
             catch (Exception exception)
             {
                 ExceptionLog.WriteExceptionLog(exception);
+
+                // What is still there belongs to the source read before, not to this one.
+                this.SchemaInfoCollection = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the file panel's separator for the file about to be read: a tab for a TSV file,
+        /// and for any other file the separator the panel held before a TSV file put the tab there.
+        /// A separator picked in the panel since then is kept.
+        /// </summary>
+        /// <param name="isTabSeparated">Whether the file about to be read is a TSV file.</param>
+        private void PreparePanelSeparator(bool isTabSeparated)
+        {
+            if (isTabSeparated)
+            {
+                if (this.FileViewModel.Model.Separator != '\t')
+                {
+                    this.separatorBeforeTsv = this.FileViewModel.Model.Separator;
+                }
+
+                // The data design view copies the file into the extract by the panel's separator too,
+                // so the tab stays in the panel until another file is read.
+                this.FileViewModel.Model.Separator = '\t';
+                return;
+            }
+
+            if (this.separatorBeforeTsv.HasValue)
+            {
+                if (this.FileViewModel.Model.Separator == '\t')
+                {
+                    this.FileViewModel.Model.Separator = this.separatorBeforeTsv.Value;
+                }
+
+                this.separatorBeforeTsv = null;
             }
         }
 
@@ -115,17 +168,17 @@
         private void PopulateFiles(string extension, string password, string connectionString)
         {
             string filePath = connectionString.Split(';')[0].Replace("FilePath = ", string.Empty).Trim();
-            switch ((extension ?? string.Empty).ToLowerInvariant())
+            string fileExtension = (extension ?? string.Empty).ToLowerInvariant();
+            this.PreparePanelSeparator(fileExtension == ".tsv");
+            switch (fileExtension)
             {
                 case ".tsv":
-                    // The data design view copies the file into the extract by the panel's separator too.
-                    this.FileViewModel.Model.Separator = '\t';
-                    goto case ".csv";
                 case ".csv":
                 case ".txt":
                     this._tableSchemaInfos = new CsvSchemaInfoHelper(filePath) { SeparatorSymbol = this.FileViewModel.Model.Separator }.GetTableColumnInfo();
                     break;
                 case ".json":
+                    // A file that cannot be read leaves no schema, and so no tables here either.
                     this.TryToGenerateJsonTableSchemaInformation(true, null, filePath);
                     this._tableSchemaInfos = this.SchemaInfoCollection;
                     break;
